Undoing a clip split does not really reverse it when the clip has a transition on both sides. The groups of steps are taken back in the right order, but within the removed and the re-added transitions the first one handled is also undone first, so each undo meets a timeline other than the one its step left behind. Undo should take back every single step strictly last to first, and both kinds of follow-up notification should arrive in the order of the last run. Doing and redoing a split must stay as it is.

The command is a composite: it deletes the transitions that touch the clip, trims the clip, adds the second half, then adds the transitions again. The header comment promises that UnExecute walks that sequence backwards. That promise only holds at the level of the groups. UnExecute does start with the re-added transitions and finish with the deleted ones, but inside each of those two groups it uses a plain foreach, which starts at the first entry.

Each list can hold two entries, one for the transition before the clip and one for the transition after it. HandelTransitionA is called before HandelTransitionB, so the entry for the front side comes first. The two lists are filled in that order, and it is the order in which the steps are applied. Reading the same lists from the front again during undo means the two transition steps of a group are undone in the order they were done.

Take a clip with a transition on each side and call them A and B. A split runs delete A, delete B, trim, add, re-add A, re-add B. Under the present lines undo runs: take back re-add A, take back re-add B, take back the add, take back the trim, restore A, restore B. A true reversal is: take back re-add B, take back re-add A, take back the add, take back the trim, restore B, restore A. The new loops give exactly that second sequence.

Why this matters comes from what an undo step may assume. A sub-command can only be expected to restore the state before it ran if the timeline looks the way it looked right after it ran. When A is restored before B, A's undo runs while B is still missing, although B was present when A was deleted, and then B's undo runs with A already back, although A was gone when B was deleted. Neither of them sees its own aftermath.

A small model makes the harm concrete. Suppose two items A and B sit next to each other in a list and each delete remembers the position it removed from. Deleting A removes position 0, and deleting B then also removes position 0, because B has moved up. Restoring A at 0 and then B at 0 yields B, A. Restoring B at 0 and then A at 0 yields A, B. The transition commands probably do something less simple than this, and how they record positions still has to be checked, but last in, first out is the only order that does not depend on such details.

With one transition or none, the present undo order is already right, because a list of zero or one entry reads the same from either end. That is why the fault is easy to miss: it needs a clip in the middle of a sequence with transitions on both edges. For the single case the new loops in UnExecute run the same calls in the same order as today.

AfterExecuteCmd has to follow. Its reverse branch is meant to mirror the undo, and it also reads both lists from the front. Today that happens to match the order UnExecute really uses. Once UnExecute reads from the end, leaving the branch alone would make listeners hear about A before B although B was undone first, so the loops there have to turn round as well.

AfterCPPCmd is the odd one out. It always forwards the message in forward order, even after an undo. So after an undo the sub-commands receive the message for the deleted transitions first, although those were restored last. I want it to follow the last run in the same way as AfterExecuteCmd, so that both notifications tell the same story. This changes the order after an undo even for a clip with no transitions, because the add is then told before the trim.

There is one state to be careful with, namely before any run, when _executeType is null. AfterExecuteCmd treats null as the reverse case, and AfterCPPCmd today goes forward. I therefore test for "UnExecute" in AfterCPPCmd and let everything else go forward, which keeps its present behaviour in that state. AfterExecuteCmd keeps testing for "Execute", so null still lands in its reverse branch, now with the lists read from the end. The field comment should say both things, since the two methods differ there.

I considered reversing the lists themselves, or filling them back to front. That would fix undo by breaking Execute, which reads the same lists, and the order of doing and redoing must not move. Calling Reverse on the fields before each undo would be worse still, because the lists live as long as the command and would flip on every pass. Reading by index from Count - 1 down to 0 touches no state and stays correct through any number of undo and redo rounds.

Another route is a single list of steps that all four methods walk in one direction or the other. It is attractive because the order would be written down once. But it needs a common type for the four kinds of sub-command, and it would rewrite Execute, which is not at fault. The typed fields already serve their purpose, and index loops keep the change confined to the places that get the order wrong.

The merged result of an undo shifts slightly. UnExecute combines each returned CommandModel into one in call order, so with transitions on both sides the parts for B now go in before the parts for A. That is intended: whatever consumes the merged model should see the reversal in the order it happened. If Combine does not care about order, nothing changes in the result. Selection and _seekTime are still set after the trim is taken back and before the deleted transitions return.

For callers nothing changes in how the command is built or used. SplitMedia just passes the clip, the split time and the callback to the constructor and returns the command, and the constructor keeps its parameters. The comments do need care: the header states that AfterCPPCmd uses the forward order, which becomes false, and the order of the two HandelTransition calls now carries meaning that undo relies on too, so it deserves a remark where they are called.

A test should use a clip with transitions on both sides, split it, undo it and check that the timeline matches the state before the split, then redo and undo once more to show that the lists are not disturbed. It should also record the callback order and pin it as B before A after an undo and A before B after a redo. For AfterCPPCmd, a clip with no transitions is enough: trim then add after Execute, add then trim after UnExecute. A clip with a single transition is worth one more case, to show that its undo sequence is the same as before.

@@ -4,8 +4,9 @@
  * each transition touching the clip. All sub-commands are built once in the constructor from the
  * clip as it stands then, so redo and undo replay the same objects. Execute runs transition
  * deletes, trim, add, then transition adds, merging every result into one CommandModel, and
- * UnExecute walks that sequence backwards. AfterExecuteCmd notifies in the order of the last run,
- * while AfterCPPCmd uses the forward order.
+ * UnExecute walks that sequence backwards step by step, so with a transition on both sides of the
+ * clip the one handled last is undone first. AfterExecuteCmd and AfterCPPCmd both notify in the
+ * order of the last run.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -36,8 +37,8 @@
         private Action<ProjectOperEntity> _afterExecCmd;
 
         /// <summary>
-        /// Holds "Execute" or "UnExecute" after a run; before either it is null, which makes
-        /// AfterExecuteCmd take its reverse-order branch.
+        /// Holds "Execute" or "UnExecute" after a run. Before either it is null: AfterExecuteCmd
+        /// then takes its reverse-order branch, while AfterCPPCmd takes its forward-order one.
         /// </summary>
         private string _executeType;
 
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Each list holds at most two entries, one for the transition before the clip and one for
-        /// the transition after it, and stays empty when none exist.
+        /// the transition after it, and stays empty when none exist. Entries stand in the order in
+        /// which Execute runs them, so everything that follows an undo reads the lists from the
+        /// end.
         /// </summary>
         private List<AddTransitionCommand> _lstAddTransitionCommand;
         private List<DeleteTransitionCommand> _lstDelTransitionCommand;
@@ -108,35 +111,53 @@
             }
             else
             {
+                // Same order as UnExecute: both lists are read from the end.
+                for (int i = this._lstAddTransitionCommand.Count - 1; i >= 0; i--)
+                {
+                    this._lstAddTransitionCommand[i].AfterExecuteCmd();
+                }
+                this._medisAddCommand.AfterExecuteCmd();
+
+                this._medisTrimCommand.AfterExecuteCmd();
+                for (int i = this._lstDelTransitionCommand.Count - 1; i >= 0; i--)
+                {
+                    this._lstDelTransitionCommand[i].AfterExecuteCmd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the message to every sub-command in the order of the last run: backwards after
+        /// UnExecute, forward after Execute and also before any run.
+        /// </summary>
+        public override void AfterCPPCmd(string msg)
+        {
+            if (this._executeType == "UnExecute")
+            {
+                // Same order as UnExecute: both lists are read from the end.
+                for (int i = this._lstAddTransitionCommand.Count - 1; i >= 0; i--)
+                {
+                    this._lstAddTransitionCommand[i].AfterCPPCmd(msg);
+                }
+                this._medisAddCommand.AfterCPPCmd(msg);
+                this._medisTrimCommand.AfterCPPCmd(msg);
+                for (int i = this._lstDelTransitionCommand.Count - 1; i >= 0; i--)
+                {
+                    this._lstDelTransitionCommand[i].AfterCPPCmd(msg);
+                }
+            }
+            else
+            {
+                foreach (DeleteTransitionCommand item in this._lstDelTransitionCommand)
+                {
+                    item.AfterCPPCmd(msg);
+                }
+                this._medisTrimCommand.AfterCPPCmd(msg);
+                this._medisAddCommand.AfterCPPCmd(msg);
                 foreach (AddTransitionCommand item in this._lstAddTransitionCommand)
                 {
-                    item.AfterExecuteCmd();
-                }
-                this._medisAddCommand.AfterExecuteCmd();
-
-                this._medisTrimCommand.AfterExecuteCmd();
-                foreach (DeleteTransitionCommand item in this._lstDelTransitionCommand)
-                {
-                    item.AfterExecuteCmd();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the message to every sub-command in forward order, whatever the direction of
-        /// the last run.
-        /// </summary>
-        public override void AfterCPPCmd(string msg)
-        {
-            foreach (DeleteTransitionCommand item in this._lstDelTransitionCommand)
-            {
-                item.AfterCPPCmd(msg);
-            }
-            this._medisTrimCommand.AfterCPPCmd(msg);
-            this._medisAddCommand.AfterCPPCmd(msg);
-            foreach (AddTransitionCommand item in this._lstAddTransitionCommand)
-            {
-                item.AfterCPPCmd(msg);
+                    item.AfterCPPCmd(msg);
+                }
             }
         }
 
@@ -188,9 +209,11 @@
             this._executeType = "UnExecute";
 
             CommandModel ret = new CommandModel();
-            foreach (AddTransitionCommand cmd in this._lstAddTransitionCommand)
-            {
-                CommandModel execRet = cmd.UnExecute();
+            // Read from the end, so that the transition added last is taken back first and each
+            // sub-command finds the timeline as it left it.
+            for (int i = this._lstAddTransitionCommand.Count - 1; i >= 0; i--)
+            {
+                CommandModel execRet = this._lstAddTransitionCommand[i].UnExecute();
                 ret.Combine(execRet);
             }
             if (this._medisAddCommand != null)
@@ -206,9 +229,10 @@
             this._seekTime = this._splitTime;
             this.Selection = this._stClipContent;
 
-            foreach (DeleteTransitionCommand cmd in this._lstDelTransitionCommand)
-            {
-                CommandModel execRet = cmd.UnExecute();
+            // Likewise, the transition deleted last is restored first.
+            for (int i = this._lstDelTransitionCommand.Count - 1; i >= 0; i--)
+            {
+                CommandModel execRet = this._lstDelTransitionCommand[i].UnExecute();
                 ret.Combine(execRet);
             }
             return ret;
@@ -254,6 +278,8 @@
             MedisAddCommand medisAddCommand = new MedisAddCommand(this._afterExecCmd, this._stClipContent.RawModel, filterContents, this._stClipContent.AttributeInfo, this._stClipContent.AttributeInfo.Brightness, this._stClipContent.AttributeInfo.Saturation, this._stClipContent.AttributeInfo.Contrast, this._stClipContent.AttributeInfo.LUT3D, index, speed, isReverse, this._stClipContent.Type, newTrimIn, newTrimOut);
             this._medisAddCommand = medisAddCommand;
 
+            // The order of these two calls is the order in which Execute handles the two sides of
+            // the clip; UnExecute takes them the other way round.
             this.HandelTransitionA();
             this.HandelTransitionB();
         }
